When a ficha técnica lists the same insumo on more than one line (flour in the dough and again in the topping, for example), the production math treats each line as if it had the whole stock to itself. Capacity and the maximum producible quantity come out too high. The per-line needs also report the full stock as available on every line. So a batch can look feasible when the shared stock cannot cover all the lines together. The stock of an ingredient should be counted once, shared across every line that consumes it.

Today `Capacity` filters the recipe items down to the stock-tracked ones with a positive quantity. It then takes the minimum of `StockQuantity / Quantity` item by item. That works when each line names a different product. Nothing stops a recipe from naming the same `IngredientProduct` twice, though, and then each of those lines is divided against the full stock on its own. Take flour with stock 10 on two lines needing 2 and 3. The current code gives min(10/2, 10/3) = min(5, 3.333…) = 3.333…. One run of the recipe really consumes 5 of flour, so only 10/5 = 2 runs fit. `MaxProducible` multiplies that capacity by the yield and floors it to three places. With a yield of 1 it offers 3.333 where 2 is the truth. The batch form's "max" shortcut and the short-stock flag in the production view both read `Capacity`, so they inherit the same overstatement.

The cause is that the quotient is per line when it should be per product. The fix for capacity is to sum the quantities of all tracked lines that share a product, and divide that product's stock by the total once. After that the minimum over products is the real limit. For the flour example it gives 10/5 = 2. A recipe with all-distinct products forms groups of one, so the existing example in the comment (10/2 and 3/1.5 giving 2) still comes out at 2.

I group by the `IngredientProduct` reference itself rather than by some key on the entity. That keeps me to members this class already reads. Lines that load the same product probably share one tracked entity instance, so they group together. A test has to build the recipe with the same product instance on both lines to pin this down. Lines with no product land in a single null group. That group's stock is taken as 0 and it is still treated as tracked, exactly as before, so it still forces capacity to 0.

I pull the filter-and-group into one private helper and use it from both `Capacity` and `HasStockLimit`. `HasStockLimit` must keep agreeing with `Capacity` about what counts as a limiting ingredient, because callers use it to tell "0 because nothing is tracked" apart from "0 because the stock ran out". Asking whether the grouped demand is non-empty gives exactly the same answer as the current `Any`: a group exists only if some item passed the same filter. Keeping one definition just removes the chance of the two drifting apart.

`Needs` has the same blind spot. It builds one `IngredientNeed` per line and passes `ingredient?.StockQuantity` as the available amount on every line. So two flour lines needing 6 and 9 against a stock of 10 each look covered on their own. I want each later line of a product to see only what the earlier lines of that product have not already claimed. Walking the items in order with a running total per product does that. In the example the first line shows 10 available against 6, and the second shows 10 − 6 = 4 against 9, which is visibly short. That is a change a caller will notice: the available figure on the second and later lines of a repeated product drops. That is the intended outcome. For recipes with distinct products every line still shows its full stock.

An alternative for `Needs` is to repeat the per-product total on every line. That keeps the available column unchanged, but each line would still compare only its own need against the full stock. A per-line shortage check would then never fire for a split ingredient. Spreading the stock in line order keeps the comparison on each line meaningful and costs nothing in order stability, because the result keeps the item order.

On the edge cases: `Needed`, `Cost` and `TracksStock` are computed exactly as today, with the need still rounded to three places before costing. So the existing assertion that needs at factor 3 come out as 6 and 4.5 keeps holding. Only positive needs add to the running total, so a zero or negative line cannot inflate what later lines see. A line with no product keeps the 0 it shows today and is not tracked in the running total. Stock that is already negative stays negative in the available figure, as it does now. I do not clamp it, because the current code passes the raw stock through and I do not want to change that for single-line products. `Capacity` keeps its `Math.Max(0m, …)` clamp per product group.

Switching `Needs` from a `Select` projection to a loop is worth it here. The running per-product total is state, and mutating a dictionary from inside a LINQ lambda would hide that. The return type stays `IReadOnlyList<IngredientNeed>`, so the call that takes `.Select(n => n.Needed)` and the batch form's use are unaffected. I also rewrite the summary of `Capacity`, which says the quotient is taken between items, so it says the quantities of a repeated ingredient are summed first.

The tests to add are a recipe with one product of stock 10 on two lines of 2 and 3. It should give `Capacity` 2 and, with yield 1, `MaxProducible` 2, where it gives 3.333… and 3.333 today. `Needs` at factor 3 on that recipe should give available figures of 10 and 4. A second case should confirm that a recipe with only distinct products keeps its current capacity and available figures.

@@ -24,15 +24,14 @@
 
     /// <summary>
     /// Quantas vezes a receita ainda cabe no estoque atual: o menor quociente
-    /// estoque/quantidade entre os itens. Itens sem controle de estoque nao limitam.
+    /// estoque/quantidade entre os insumos. Um insumo repetido em varios itens tem as
+    /// quantidades somadas, pois divide o mesmo estoque. Itens sem controle de estoque nao limitam.
     /// </summary>
     public static decimal Capacity(Recipe recipe)
     {
         // Items with zero or negative quantity are skipped so they cannot divide by zero. A
         // missing product is treated as stock-tracked.
-        var tracked = recipe.Items
-            .Where(i => i.Quantity > 0 && (i.IngredientProduct?.TracksStock ?? true))
-            .ToList();
+        var tracked = TrackedDemand(recipe);
         if (tracked.Count == 0)
         {
             // With nothing tracked the result is 0, not unlimited. Callers use HasStockLimit to
@@ -41,15 +40,27 @@
         }
 
         // Negative stock is clamped so capacity never drops below 0. For example, stocks of 10/2
-        // and 3/1.5 give min(5, 2) = 2.
-        return tracked.Min(i => Math.Max(0m, (i.IngredientProduct?.StockQuantity ?? 0m) / i.Quantity));
+        // and 3/1.5 give min(5, 2) = 2. The same product on two lines of 2 and 3 with stock 10
+        // gives 10/5 = 2, not min(5, 3.33).
+        return tracked.Min(d => Math.Max(0m, d.Stock / d.Quantity));
     }
+
+    /// <summary>
+    /// Demanda por insumo controlado: os itens com quantidade positiva agrupados pelo
+    /// produto, com as quantidades somadas, junto do estoque compartilhado.
+    /// </summary>
+    private static List<(decimal Stock, decimal Quantity)> TrackedDemand(Recipe recipe) =>
+        recipe.Items
+            .Where(i => i.Quantity > 0 && (i.IngredientProduct?.TracksStock ?? true))
+            .GroupBy(i => i.IngredientProduct)
+            .Select(g => (Stock: g.Key?.StockQuantity ?? 0m, Quantity: g.Sum(i => i.Quantity)))
+            .ToList();
 
     /// <summary>
     /// True quando ao menos um ingrediente da ficha tem controle de estoque.
     /// </summary>
     public static bool HasStockLimit(Recipe recipe) =>
-        recipe.Items.Any(i => i.Quantity > 0 && (i.IngredientProduct?.TracksStock ?? true));
+        TrackedDemand(recipe).Count > 0;
 
     /// <summary>
     /// Quantidade maxima produzivel: a capacidade vezes o rendimento,
@@ -65,22 +76,39 @@
         recipe.YieldQuantity > 0 ? decimal.Round(quantity / recipe.YieldQuantity, 4) : 0m;
 
     /// <summary>Consumo de insumos para um multiplicador da receita.</summary>
-    public static IReadOnlyList<IngredientNeed> Needs(Recipe recipe, decimal factor) =>
-        recipe.Items
-            .Select(i =>
+    public static IReadOnlyList<IngredientNeed> Needs(Recipe recipe, decimal factor)
+    {
+        // A product used on more than one line shares one stock: each later line only sees
+        // what the earlier lines of the same product have not already claimed.
+        var alreadyNeeded = new Dictionary<object, decimal>();
+        var needs = new List<IngredientNeed>();
+        foreach (var i in recipe.Items)
+        {
+            // Each need is rounded to 3 places before costing, so the cost is based on the
+            // rounded quantity.
+            var needed = decimal.Round(i.Quantity * factor, 3);
+            var ingredient = i.IngredientProduct;
+            var available = ingredient?.StockQuantity ?? 0m;
+            if (ingredient is not null)
             {
-                // Each need is rounded to 3 places before costing, so the cost is based on the
-                // rounded quantity.
-                var needed = decimal.Round(i.Quantity * factor, 3);
-                var ingredient = i.IngredientProduct;
-                return new IngredientNeed(
-                    i,
-                    needed,
-                    ingredient?.StockQuantity ?? 0m,
-                    decimal.Round(needed * (ingredient?.CostPrice ?? 0m), 2))
+                alreadyNeeded.TryGetValue(ingredient, out var earlier);
+                available -= earlier;
+                if (needed > 0)
                 {
-                    TracksStock = ingredient?.TracksStock ?? true
-                };
-            })
-            .ToList();
+                    alreadyNeeded[ingredient] = earlier + needed;
+                }
+            }
+
+            needs.Add(new IngredientNeed(
+                i,
+                needed,
+                available,
+                decimal.Round(needed * (ingredient?.CostPrice ?? 0m), 2))
+            {
+                TracksStock = ingredient?.TracksStock ?? true
+            });
+        }
+
+        return needs;
+    }
 }
